The directory path calculation remembers a finished path for every source in every clock hour and never forgets one. A long-running process therefore keeps collecting entries for hours that will never be asked for again. Memory use should depend on how many distinct sources write logs, not on how long the process has been up. The returned paths must stay exactly as they are for all three hierarchy levels. A hierarchy level that has no layout currently fails with an unhelpful null key error; it should fail with an InvalidOperationException that names the level.

The growth comes from what goes into the cache key. In every branch of TryGetPath the key ends with the incident time formatted down to the hour, and the stored value is the whole path including the year, month, day and hour folders. The summary on _PathDictionary says outright that nothing removes entries. Once an hour has passed, its entry is dead weight, yet it stays for as long as the service object does.

A small case shows the rate. Take the root C:\Logs, the ApplicationInstance level and an instance called Svc. A log at 09:30 on 5 March 2024 produces the key Svc, a tab, then 2024-03-05 09, and stores C:\Logs\Svc\2024\03\05\09. A log at 10:05 the same day produces a second key and a second path. One instance that logs every hour for 365 days leaves 8760 entries, and FullSource multiplies that by every combination of user and application.

The path has two parts that behave very differently. The source folders repeat constantly and come from a fairly small set of values. The time folders move forward all the time and are cheap to derive from a DateTime. So I want to store only the directory that covers the root and the source folders, and add the four time folders on each call.

With that split, the two example logs share the key Svc and one stored value, C:\Logs\Svc. The first call still returns C:\Logs\Svc\2024\03\05\09 and the second still returns C:\Logs\Svc\2024\03\05\10. A year of hourly logging leaves one entry for that instance instead of 8760.

I considered keeping the current key and evicting old hours. That needs a policy, a count or a timer, and care with concurrent callers, and incident times can arrive out of order, so "old" is not simple to define. Taking the hour out of the key removes the cause, and there is then nothing to evict. Dropping the cache entirely would also work, but the source part can take six Path.Combine calls, and keeping that result is in line with why the dictionary exists.

There is a second awkwardness in the same lines. The hierarchy level is interpreted twice: once as a chain of branches that formats the key, and again in CalculatePath as branches that add folders. The two have to agree, and a comment in the ApplicationInstance branch has to say that they match. If someone added a folder to one and forgot the other, two different sources could share an entry and one of them would receive the wrong directory.

I therefore want one method, GetSourceFolders, that returns the folder names for the configured level, outermost first. TryGetPath joins that list with tabs to form the key and, on a miss, combines the same list under _RootDirectory. The key and the directory then cannot drift apart, because both come from the same array. The tab separator keeps its present purpose of holding adjacent fields apart.

Blank forest and domain values need attention. Today they go into the key as given, while the path turns them into a folder called (null). A null forest and a forest of one space thus have different keys but identical paths. With the list carrying the (null) name already, both give the same key and the same directory, so they share an entry correctly. A forest literally named (null) joins them too, which is harmless because its path is already the same.

The later fields stay as given. Computer, user, application and instance names go straight into Path.Combine today, and they still do. A null among them would still make Path.Combine throw an ArgumentNullException on a miss, before anything is stored. The validator probably rejects such logs earlier, but I do not want to depend on that or alter it here.

For the None level the list is empty. Joining it gives an empty string, which is a valid dictionary key, and the loop leaves the directory at the root. A log at 09:30 on the same date therefore gives C:\Logs\2024\03\05\09, as before, with a single entry for the whole instance. The source is not touched at all at this level, which is also how the present branches treat it.

An unhandled level needs an explicit decision. At present the key stays null and TryGetValue throws ArgumentNullException, which tells the reader about a dictionary and nothing about the configuration. GetSourceFolders has to end somehow when no branch matches, so it throws InvalidOperationException with the level in the message. It happens at the same stage, after validation and the check for a missing incident time. Throwing from the constructor would be earlier, but I know that a directory creation service builds this object in its own constructor chain, and I would rather not move the failure there.

Concurrency stays as simple as it is now. Two threads that miss together may both combine the folders, and GetOrAdd keeps the first value for both. The time folders are added afterwards to a local string, so no shared state is involved. The cost is that a hit no longer hands back a ready-made string: each call formats four numbers and combines four folders. I accept that, since the work is small and whoever receives the path is probably about to touch the disk anyway.

The time formatting lines themselves do not need to change. They keep the four-digit year and the two-digit month, day and hour in the invariant culture, and only move into a method that receives the source directory and the incident time. The remark about the dictionary's key above the null check on the incident time has to change, because that check now guards only the time folders. The file summary and the dictionary summary also need to describe an entry per source.

Tests should pin the exact path for each of the three levels, including a FullSource log with a blank forest and domain. One test should call the same instance for two different hours and confirm that the second result carries the second hour, since returning a stale hour is the mistake this design could most easily make. Another should use forest a with domain bc and forest ab with domain c and expect different directories. A last one should cast an undefined level, pass a valid log and expect the InvalidOperationException to name that level.

@@ -1,9 +1,9 @@
 /*
  * Computes the directory for a content log under a fixed root. It nests folders for the log's
  * source according to the configured hierarchy level, then year, month, day and hour folders from
- * the incident time. TryGetPath validates the log and builds a cache key from the same source
- * fields and the incident time cut to the hour. It returns the stored path for that key, or
- * calculates and stores a new one. The path is only computed, not created on disk, and the cache
+ * the incident time. TryGetPath validates the log and looks up the directory for its source
+ * folders, calculating and storing it on a miss, then adds the time folders on every call. The
+ * cache holds no times. The path is only computed, not created on disk, and the cache
  * is a ConcurrentDictionary shared by all calls on the instance.
  */
 using System;
@@ -16,8 +16,9 @@
     public class ContentLogDirectoryPathCalculationService : IContentLogDirectoryPathCalculationService
     {
         /// <summary>
-        /// Maps a cache key to a computed directory path. One entry is added for each distinct key,
-        /// and nothing in this class removes entries.
+        /// Maps the source folders of a log to the directory that holds its year folders. One entry
+        /// is added for each distinct source, whatever the incident time, and nothing in this class
+        /// removes entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _PathDictionary =
             new ConcurrentDictionary<string, string>();
@@ -90,7 +91,7 @@
                 return false;
             }
 
-            // Need to calculate the dictionary's key
+            // The year, month, day and hour folders need the incident date time
             if (!contentLog.IncidentDateTime.HasValue)
             {
                 path = null;
@@ -100,104 +101,70 @@
                 };
                 return false;
             }
-            // Key and path both depend only on the incident hour, so all incidents in the same
-            // clock hour with the same source fields share one entry; minutes and seconds are
-            // dropped.
-            DateTime incidentDateTime = contentLog.IncidentDateTime.Value;
-            string cacheKey = null;
-            IContentLogSource source = contentLog.Source;
+            // The key leaves the incident time out, so the number of entries depends on the number
+            // of distinct sources and not on how long this instance lives.
+            string[] sourceFolders = GetSourceFolders(contentLog.Source);
             // Tab separators keep adjacent fields apart in the key. For example, forest "a" with
             // domain "bc" and forest "ab" with domain "c" give different keys.
-            if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.FullSource)
+            string cacheKey = string.Join("\t", sourceFolders);
+            string sourceDirectory;
+            if (!_PathDictionary.TryGetValue(cacheKey, out sourceDirectory))
             {
-                cacheKey = string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
-                    source.Forest,
-                    source.Domain,
-                    source.ComputerName,
-                    source.UserName,
-                    source.ApplicationName,
-                    source.ApplicationInstanceName,
-                    incidentDateTime.ToString("yyy-MM-dd HH", CultureInfo.InvariantCulture));
+                sourceDirectory = _RootDirectory;
+                foreach (string folder in sourceFolders)
+                {
+                    sourceDirectory = System.IO.Path.Combine(sourceDirectory, folder);
+                }
+                // Two threads that miss at once may both compute the directory, but GetOrAdd stores
+                // only the first value and both calls use that stored value.
+                sourceDirectory = _PathDictionary.GetOrAdd(cacheKey, sourceDirectory);
             }
-            else if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.ApplicationInstance)
-            {
-                // Only the instance name and hour matter at this level, matching the folders
-                // CalculatePath adds for it.
-                cacheKey = string.Format(CultureInfo.InvariantCulture, "{0}\t{1}",
-                    source.ApplicationInstanceName,
-                    incidentDateTime.ToString("yyy-MM-dd HH", CultureInfo.InvariantCulture));
-            }
-            else if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.None)
-            {
-                cacheKey = incidentDateTime.ToString("yyy-MM-dd HH", CultureInfo.InvariantCulture);
-            }
-            // If the hierarchy level matches none of the branches, cacheKey stays null and TryGetValue
-            // throws ArgumentNullException, which is not caught here.
-            string cachedPath;
-            // A hit returns the stored string without recomputing it or checking that the folders
-            // still exist.
-            bool found = _PathDictionary.TryGetValue(cacheKey, out cachedPath);
-            if (found)
-            {
-                path = cachedPath;
-                errors = null;
-                return true;
-            }
-            else
-            {
-                // Two threads that miss at once may both compute the path, but GetOrAdd stores
-                // only the first value and both calls return that stored value.
-                cachedPath = CalculatePath(contentLog);
-                cachedPath = _PathDictionary.GetOrAdd(cacheKey, cachedPath);
-                path = cachedPath;
-                errors = null;
-                return true;
-            }
+            path = AddIncidentHour(sourceDirectory, contentLog.IncidentDateTime.Value);
+            errors = null;
+            return true;
         }
         
         /// <summary>
-        /// Starts at the root. For FullSource it adds forest, domain, computer, user and
-        /// application folders, and for FullSource or ApplicationInstance it adds the instance
-        /// folder. It always ends with a four-digit year and two-digit month, day and hour.
-        /// Example: under ApplicationInstance, instance "Svc" with an incident at 09:30 gives
-        /// root\Svc\year\month\day\09.
+        /// Lists the source folders for the configured hierarchy level, outermost first. The cache
+        /// key and the source directory are both built from this list, so they always agree.
         /// </summary>
-        private string CalculatePath(IContentLog contentLog)
+        private string[] GetSourceFolders(IContentLogSource source)
         {
-            string path = _RootDirectory;
             if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.FullSource)
             {
                 // A blank forest or domain becomes a "(null)" folder, so the nesting depth stays
                 // the same; the later fields are combined as given.
-                if (string.IsNullOrWhiteSpace(contentLog.Source.Forest))
+                return new[]
                 {
-                    path = System.IO.Path.Combine(path, "(null)");
-                }
-                else
-                {
-                    path = System.IO.Path.Combine(path, contentLog.Source.Forest);
-                }
-                if (string.IsNullOrWhiteSpace(contentLog.Source.Domain))
-                {
-                    path = System.IO.Path.Combine(path, "(null)");
-                }
-                else
-                {
-                    path = System.IO.Path.Combine(path, contentLog.Source.Domain);
-                }
-                path = System.IO.Path.Combine(path, contentLog.Source.ComputerName);
-                path = System.IO.Path.Combine(path, contentLog.Source.UserName);
-                path = System.IO.Path.Combine(path, contentLog.Source.ApplicationName);
+                    string.IsNullOrWhiteSpace(source.Forest) ? "(null)" : source.Forest,
+                    string.IsNullOrWhiteSpace(source.Domain) ? "(null)" : source.Domain,
+                    source.ComputerName,
+                    source.UserName,
+                    source.ApplicationName,
+                    source.ApplicationInstanceName
+                };
             }
-            if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.FullSource ||
-                this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.ApplicationInstance)
+            if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.ApplicationInstance)
             {
-                path = System.IO.Path.Combine(path, contentLog.Source.ApplicationInstanceName);
+                return new[] { source.ApplicationInstanceName };
             }
+            if (this._HierarchyLevel == ContentLogDirectoryHierarchyLevel.None)
+            {
+                return new string[0];
+            }
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Hierarchy level '{0}' has no directory layout.",
+                this._HierarchyLevel);
+            throw new System.InvalidOperationException(message);
+        }
 
-            // Value does not throw here, because TryGetPath returns before calling this when the
-            // incident time is missing.
-            var incidentDateTime = contentLog.IncidentDateTime.Value;
+        /// <summary>
+        /// Adds a four-digit year and two-digit month, day and hour folders to the source directory.
+        /// Example: root\Svc with an incident at 09:30 gives root\Svc\year\month\day\09.
+        /// </summary>
+        private static string AddIncidentHour(string sourceDirectory, DateTime incidentDateTime)
+        {
+            string path = sourceDirectory;
             path = System.IO.Path.Combine(path, incidentDateTime.Year.ToString("0000", CultureInfo.InvariantCulture));
             path = System.IO.Path.Combine(path, incidentDateTime.Month.ToString("00", CultureInfo.InvariantCulture));
             path = System.IO.Path.Combine(path, incidentDateTime.Day.ToString("00", CultureInfo.InvariantCulture));
